Make the resource registration for map objects say plainly which prefab goes under which key. To learn which tent a unit type gets today, a reader has to follow an inline list of unit types, a check for Unknown that never matters, and a separate lookup with an error branch that registration cannot reach. The border tower index is a sum with an unexplained 10 and a trailing plus one. Each tent pairing and the tower numbering should be readable where they are registered. Keys, prefabs, registration order and duplicate-key failures must stay exactly as they are.

RegisterResourcesToMap is meant to be a plain statement of which prefab sits under which key, and the entries right after the tents already read that way: ObjectTypeId.Scaffoldings goes with _scaffoldings, ObjectTypeId.DestroyBuildingScaffoldings with _destroyBuildingScaffoldings. The tents break the pattern. They come out of a foreach over an array literal of six UnitTypeId values, and the loop body only has the key half of the pair. The prefab half is in GetTent, a switch with one case per element of that same literal.

That is a loop wrapped around a switch: the loop generalises over the unit types and the switch immediately takes them apart again. The two lists have to agree by hand. If someone adds a unit type to the array and forgets the case, the mistake compiles and only shows up as an ArgumentException when registration runs. If someone adds a case and forgets the array, nothing complains and the tent is simply never registered.

Two pieces of the code exist only because of this shape. The test against UnitTypeId.Unknown guards a list that does not mention Unknown, so it filters nothing; it would matter only if Unknown shared a numeric value with one of the six, which is very unlikely for a value with that name. The default branch of GetTent throws for any other value, yet the method is private and the loop passes it only values that have a case. Its message even names a parameter, unitTypeId, that the method does not have, since the real one is unitType.

I want six direct Add calls, one per unit type, each putting the key from GetUnitTentTypeId beside its tent field. I could keep the loop and feed it from a dictionary or an array of pairs, but the tents are serialized instance fields, so such a table would have to be built inside the method anyway, and it would be just as long as the calls it replaces. Dropping only the Unknown check would leave the two lists that must agree. Direct calls also match the neighbouring entries, so a reader needs no second idiom.

The order matters a little, because Dictionary.Add throws on a duplicate and the order decides which entry hits it first. I keep the sequence Archer, Infantry, Mage, Spearmen, LightCavalry, HeavyCavalry. Taking Spearmen as an example, today the loop reaches the fourth element, passes the Unknown test, asks for GetUnitTentTypeId(UnitTypeId.Spearmen) and then gets _warriorTent from the switch. Afterwards the fourth call asks for the same key and passes _warriorTent directly. Infantry keeps _warriorTent too, under its own key, and both cavalry types keep _cavalryTent.

The tower loop hides its pairing in a different way. It passes i + 10 - _borderTower.Length + 1, and it takes the comment above to see that this lines the array up so that its last element gets index 10. The 10 is really the top tower index, and the rest of the sum is the index of the first tower. I give both of those a name as locals, compute the first index once, and let the loop add i to it. A serialized field for the top index would make it look configurable, which it is not, and a class-level constant would sit away from the only loop that uses it.

With three towers the present expression gives 0 + 10 - 3 + 1 = 8 for the first one, then 9 and 10. With the names in place, the first index is 10 - 3 + 1 = 8 and the loop again yields 8, 9 and 10. With ten towers both forms run from 1 to 10. An empty array registers nothing either way, because the loop body never runs. An array longer than ten still starts at zero or below, exactly as it does now; whether that is sensible is a separate question and I leave it alone.

Once the tents are registered directly, GetTent has no purpose left and goes, along with its summary about the registration loop. The ArgumentException it throws is, as far as I can tell, the only thing that needs the System namespace here, so that using goes as well; the compiler will confirm it. The description at the top of the file says GetTent chooses the tent, which would become false, so that sentence has to change too.

Nothing outside needs to follow. GameResources calls RegisterResourcesToMap with its resource map and itself, and that signature does not move. The dictionary it receives holds the same keys and the same prefabs as before, so lookups made later against it are unaffected.

A test, if one is written, should use a fake IGameResources that returns distinct keys, and check that each of the six unit types maps to its expected tent, including the shared warrior and cavalry prefabs. It should also pin the tower keys for arrays of three and ten elements, and confirm that a tent key already present in the map still raises ArgumentException from Add.

@@ -3,12 +3,11 @@
  * ways. The material getters map a relation or material-type enum straight to a field.
  * RegisterResourcesToMap runs once against a dictionary shared by the resource sets; it asks
  * IGameResources to turn each object, tent, border, route and selection kind into an integer key,
- * and stores the matching prefab under that key, with GetTent choosing the tent for each unit
- * type. Every entry goes in through Dictionary.Add, so a key that is already present, from this
+ * and stores the matching prefab under that key; several unit types can share one tent prefab.
+ * Every entry goes in through Dictionary.Add, so a key that is already present, from this
  * set or from another set using the same dictionary, throws ArgumentException. Materials never
  * enter the dictionary.
  */
-using System;
 using System.Collections.Generic;
 using PrineFen.Foundation;
 using UnityEngine;
@@ -187,14 +186,15 @@
         
         public override void RegisterResourcesToMap(Dictionary<int, GameObject> resourceMap, IGameResources gameResources)
         {
-            // Infantry and Spearmen share the warrior tent, and both cavalry types share the
-            // cavalry tent. Each unit type still gets its own key from GetUnitTentTypeId, so those
-            // keys must differ or Add throws.
-            foreach (UnitTypeId unitType in new[] { UnitTypeId.Archer, UnitTypeId.Infantry, UnitTypeId.Mage, UnitTypeId.Spearmen, UnitTypeId.LightCavalry, UnitTypeId.HeavyCavalry }) // the types with tents (UnitTypeId holds every version's names)
-            {
-                if (unitType!=UnitTypeId.Unknown)
-                    resourceMap.Add(gameResources.GetUnitTentTypeId(unitType),GetTent(unitType));
-            }
+            // Only these six unit types get a tent registered. Infantry and Spearmen share the
+            // warrior tent, and both cavalry types share the cavalry tent. Each unit type still
+            // gets its own key from GetUnitTentTypeId, so those keys must differ or Add throws.
+            resourceMap.Add(gameResources.GetUnitTentTypeId(UnitTypeId.Archer), _archerTent);
+            resourceMap.Add(gameResources.GetUnitTentTypeId(UnitTypeId.Infantry), _warriorTent);
+            resourceMap.Add(gameResources.GetUnitTentTypeId(UnitTypeId.Mage), _wizardTent);
+            resourceMap.Add(gameResources.GetUnitTentTypeId(UnitTypeId.Spearmen), _warriorTent);
+            resourceMap.Add(gameResources.GetUnitTentTypeId(UnitTypeId.LightCavalry), _cavalryTent);
+            resourceMap.Add(gameResources.GetUnitTentTypeId(UnitTypeId.HeavyCavalry), _cavalryTent);
             resourceMap.Add(gameResources.GetObjectTypeId(ObjectTypeId.Scaffoldings), _scaffoldings);
             resourceMap.Add(gameResources.GetObjectTypeId(ObjectTypeId.DestroyBuildingScaffoldings), _destroyBuildingScaffoldings);
             resourceMap.Add(gameResources.GetObjectTypeId(ObjectTypeId.RoadScaffholdings), _roadScaffoldings);
@@ -211,10 +211,12 @@
             for (int i = 0; i < _worldRouteWaypoint.Length; i++)
                 resourceMap.Add(gameResources.GetWorldMapRouteTypeId(i), _worldRouteWaypoint[i]);
             
-            // Tower indices are right-aligned to end at 10. For example, with 3 towers, i = 0, 1,
-            // 2 gives indices 8, 9, 10; with 10 towers they run 1 to 10.
+            // Tower indices are right-aligned to end at lastTowerIndex. For example, 3 towers get
+            // indices 8, 9, 10; 10 towers get 1 to 10.
+            const int lastTowerIndex = 10;
+            int firstTowerIndex = lastTowerIndex - _borderTower.Length + 1;
             for (int i = 0; i < _borderTower.Length; i++)
-                resourceMap.Add(gameResources.GetBorderTowerTypeId(i + 10 - _borderTower.Length + 1), _borderTower[i]);
+                resourceMap.Add(gameResources.GetBorderTowerTypeId(firstTowerIndex + i), _borderTower[i]);
 
             for (int i = 0; i < _borderWall.Length; i++)
                 resourceMap.Add(gameResources.GetBorderWallTypeId(i), _borderWall[i]);
@@ -227,30 +229,6 @@
             resourceMap.Add(gameResources.GetObjectTypeId(ObjectTypeId.RealmDamageRangeFinalSelection), _realmDamageRangeFinalSelection);
         }
 
-        /// <summary>
-        /// Only the six unit types in the registration loop reach this method. Any other value
-        /// throws ArgumentException instead of returning null.
-        /// </summary>
-        private GameObject GetTent(UnitTypeId unitType)
-        {
-            switch (unitType)
-            {
-                case UnitTypeId.Archer:
-                    return _archerTent;
-                case UnitTypeId.Infantry:
-                    return _warriorTent;
-                case UnitTypeId.Mage:
-                    return _wizardTent;
-                case UnitTypeId.Spearmen:
-                    return _warriorTent;
-                case UnitTypeId.LightCavalry:
-                    return _cavalryTent;
-                case UnitTypeId.HeavyCavalry:
-                    return _cavalryTent;
-                default:
-                    throw new ArgumentException("Invalid unitTent identifier", "unitTypeId");
-            }
-        }
         #endregion
     }
 }
